The display values on an invoice are always formatted with whatever culture the current thread runs under. A process running under an English or invariant culture shows Swedish invoices with the wrong currency symbol and date order. The only way to change that today is to switch the thread culture, which affects everything else on that thread. The period text is also mixed: its month name is always Swedish, while its casing and year follow the current culture. A caller should be able to choose the culture for one invoice so that all its dates, amounts and period text follow it. Without a choice, the output should stay exactly as it is now.

Every display property in this class formats implicitly against the thread's current culture. The four date displays call ToShortDateString on the nullable date's value. The seven money displays call ToString("C") with no provider, and RegulatedWithOwingDisplay does the same after flipping the sign. So the text an invoice shows depends on ambient state that the invoice does not control. The existing assertions compare against values such as 5200m.ToString("C"), and that comparison only works because both sides read the same ambient culture.

PeriodDisplay is the odd one out, and it is half configured. It takes the "MMM" month abbreviation from a freshly created "sv" culture. It title-cases that text with CultureInfo.CurrentCulture.TextInfo. It appends the year through an interpolation hole, which also formats with the current culture. The month is always Swedish, but the casing rules and the year come from the thread. A caller cannot get a period that matches the rest of the invoice in any culture other than Swedish.

The practical problem is this. A consumer that renders invoices for print, or in a service whose process culture is not Swedish, gets a dollar sign or a generic currency sign and month-first dates. The workaround is to set CultureInfo.CurrentCulture around every read. That is a side effect on the whole thread or async flow, and it is easy to leave set by mistake. I want the invoice itself to carry an optional display culture. When one is set, every display value uses it. When none is set, every display value behaves exactly as it does now.

For storage I am using a private field, not a public settable property. This is a response DTO. Get-only and settable public properties are most likely serialized when it goes over the wire. A public CultureInfo property would either drag a large object graph into the payload or fail to serialize, and even a culture-name string would add a new field to the contract. A private field plus a public method stays out of the serialized shape, so nothing a server or client already exchanges changes.

The method, UseDisplayCulture, takes a nullable CultureInfo and returns the same instance. A caller can then write something like service result .UseDisplayCulture(culture) and go on reading display values. Passing null clears the choice and goes back to the current culture. I store CultureInfo.ReadOnly(culture), not the caller's object. CultureInfo can be mutable, and a caller who later edits its NumberFormat should not silently change invoices it handed off earlier. A private DisplayCulture property resolves the fallback: the chosen culture, or CultureInfo.CurrentCulture. It is read fresh on every access, which fits the class's existing rule that display values are recomputed on each read.

For the dates I replace ToShortDateString with ToString("d", DisplayCulture). ToShortDateString is defined as the current culture's short date pattern, which is what the "d" format specifier produces. So with no culture chosen the output is identical. ToString with a format and a provider exists both for DateTime and for the date-only type, so this does not depend on which of the two the inherited FromDate and ToDate are. I deliberately avoid a shared helper that takes a DateTime?, because I do not want to assume that type for every inherited date. The null checks stay in place, so a missing date still displays as null.

The money displays become ToString("C", DisplayCulture). Calling ToString("C") on a number is the same as passing the current culture, so the default output does not move. I apply this to InvoiceAmount, NetAmount, Fee, Reduction, Vat, RoundOff and Balance. RegulatedWithOwingDisplay gets the same provider on the negated value, and its comment about the flipped sign stays true. I keep each call inline instead of adding a money helper for the same reason as with dates: I would otherwise have to commit to the numeric type of the inherited amounts.

PeriodDisplay needs the most thought, because "unchanged without a choice" must also hold there. Without a chosen culture, the month still has to come from the Swedish culture, the title-casing from the current culture, and the year from the current culture. So the month culture is the chosen culture when one is set, and otherwise CultureInfo.CreateSpecificCulture("sv") as today. Casing and year both come from DisplayCulture. The interpolation hole {FromDate.Value:yyyy} formats with the current culture, so ToString("yyyy", DisplayCulture) gives the same text when nothing is chosen. It also fixes a subtle case when a culture is chosen: a culture with a non-Gregorian default calendar now produces its own year together with its own month name, instead of a Swedish month next to that year. I rewrite the comment above it, because "always comes from the Swedish culture" stops being true once a culture is chosen.

An alternative I considered is to make the Swedish culture the default for everything, since the period already assumes Swedish. That would change the output of every existing caller. It would also break the assertions that compare against values formatted with the current culture. Another option is a culture parameter on each display property, but properties cannot take parameters, and a parallel set of methods would double the surface of the class. A per-instance choice with a current-culture fallback keeps the existing reads untouched and needs one new entry point.

Here is an example with the current culture set to en-US, an InvoiceAmount of 5200 and a FromDate of 1 March 2024. Today InvoiceAmountDisplay gives "$5,200.00", FromDateDisplay gives "3/1/2024", and PeriodDisplay takes "mars" from Swedish, title-cases it with en-US rules and appends "2024", giving "Mars 2024". After the change, with no culture chosen, these three strings are exactly the same. After UseDisplayCulture with sv-SE, the amount is formatted as Swedish kronor with a comma decimal separator and the krona symbol after the number, FromDateDisplay becomes "2024-03-01", and the period is still "Mars 2024". With en-GB chosen, the period becomes "Mar 2024" and the date becomes "01/03/2024".

A second example shows the sign handling. With RegulatedWithOwing at -150 and en-GB chosen, RegulatedWithOwingDisplay formats 150 as pounds. With no choice it formats 150 in the current culture, as today. IsPayed, IsOverdue and PrintInvoiceRows do not format anything, so they are unaffected. IsOverdue still compares against DateTime.Now.

The file header claims that money uses the current culture's currency format, and that becomes incomplete. I reword it so that dates and money are said to follow a display culture that can be chosen per invoice and otherwise is the current culture, and I keep the remark about missing dates showing as null. The System.Globalization import is already present, so no new using directive is needed. The interface that returns InvoiceDto and the example program keep compiling, because nothing public is renamed or removed and every existing property keeps its type.

For tests, I would keep all existing assertions and add cases that choose an explicit culture that differs from the test runner's. Those cases should assert each money display against the same value formatted with that culture, for example 5200m.ToString("C", culture). They should assert the date displays against ToString("d", culture), check that PeriodDisplay uses that culture's abbreviated month, and check that passing null restores the current-culture output. One more case should mutate a writable culture after choosing it and confirm that the invoice's output does not follow the mutation.

@@ -1,7 +1,8 @@
 /*
  * Adds a company, a QR code and display values to an inherited invoice, and recomputes the display
- * values on every read. Missing dates display as null, and money uses the current culture's
- * currency format. PrintInvoiceRows folds the sorted inherited rows into one amount per print
+ * values on every read. Dates and money are formatted with a display culture that can be chosen
+ * per invoice and otherwise is the current culture; missing dates display as null.
+ * PrintInvoiceRows folds the sorted inherited rows into one amount per print
  * group, using GetAmountFromInvoiceRow for each row.
  */
 using TorviTor.CustomerService.Contracts.Dto.Response.Crm;
@@ -14,13 +15,33 @@
     {
         public CompanyDto Company { get; set; } = null!;
 
+        private CultureInfo? _displayCulture;
+
+        /// <summary>
+        /// Culture used by the display values: the chosen display culture, or the current culture
+        /// when none has been chosen.
+        /// </summary>
+        private CultureInfo DisplayCulture => _displayCulture ?? CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Makes every display value of this invoice use the given culture instead of the current
+        /// culture. Passing null goes back to the current culture. A read-only copy of the culture
+        /// is kept, so later changes to the passed culture do not affect this invoice. The choice
+        /// is held only by this instance.
+        /// </summary>
+        public InvoiceDto UseDisplayCulture(CultureInfo? culture)
+        {
+            _displayCulture = culture == null ? null : CultureInfo.ReadOnly(culture);
+            return this;
+        }
+
         public string? FromDateDisplay
         {
             get
             {
                 if (!FromDate.HasValue)
                     return null;
-                return FromDate.Value.ToShortDateString();
+                return FromDate.Value.ToString("d", DisplayCulture);
             }
         }
 
@@ -30,7 +51,7 @@
             {
                 if (!ToDate.HasValue)
                     return null;
-                return ToDate.Value.ToShortDateString();
+                return ToDate.Value.ToString("d", DisplayCulture);
             }
         }
 
@@ -41,9 +62,12 @@
                 if (!FromDate.HasValue)
                     return null;
 
-                // The month abbreviation always comes from the Swedish culture and is title-cased
-                // so it starts with a capital letter; the year follows after a space.
-                return $"{CultureInfo.CurrentCulture.TextInfo.ToTitleCase(FromDate.Value.ToString("MMM", CultureInfo.CreateSpecificCulture("sv")))} {FromDate.Value:yyyy}";
+                // The month abbreviation comes from the chosen display culture, or from the Swedish
+                // culture when none is chosen. It is title-cased with the display culture so it
+                // starts with a capital letter; the year follows after a space.
+                var monthCulture = _displayCulture ?? CultureInfo.CreateSpecificCulture("sv");
+                var month = DisplayCulture.TextInfo.ToTitleCase(FromDate.Value.ToString("MMM", monthCulture));
+                return $"{month} {FromDate.Value.ToString("yyyy", DisplayCulture)}";
             }
         }
 
@@ -53,7 +77,7 @@
             {
                 if (!InvoiceDate.HasValue)
                     return null;
-                return InvoiceDate.Value.ToShortDateString();
+                return InvoiceDate.Value.ToString("d", DisplayCulture);
             }
         }
 
@@ -63,28 +87,28 @@
             {
                 if (!ExpireDate.HasValue)
                     return null;
-                return ExpireDate.Value.ToShortDateString();
+                return ExpireDate.Value.ToString("d", DisplayCulture);
             }
         }
 
-        public string InvoiceAmountDisplay => InvoiceAmount.ToString("C");
+        public string InvoiceAmountDisplay => InvoiceAmount.ToString("C", DisplayCulture);
 
-        public string NetAmountDisplay => NetAmount.ToString("C");
+        public string NetAmountDisplay => NetAmount.ToString("C", DisplayCulture);
 
-        public string FeeDisplay => Fee.ToString("C");
+        public string FeeDisplay => Fee.ToString("C", DisplayCulture);
 
-        public string ReductionDisplay => Reduction.ToString("C");
+        public string ReductionDisplay => Reduction.ToString("C", DisplayCulture);
 
-        public string VatDisplay => Vat.ToString("C");
+        public string VatDisplay => Vat.ToString("C", DisplayCulture);
 
-        public string RoundOffDisplay => RoundOff.ToString("C");
+        public string RoundOffDisplay => RoundOff.ToString("C", DisplayCulture);
 
-        public string BalanceDisplay => Balance.ToString("C");
+        public string BalanceDisplay => Balance.ToString("C", DisplayCulture);
 
         /// <summary>
         /// The sign is flipped before formatting, so a value of -200 shows as 200.
         /// </summary>
-        public string RegulatedWithOwingDisplay => (-RegulatedWithOwing).ToString("C");
+        public string RegulatedWithOwingDisplay => (-RegulatedWithOwing).ToString("C", DisplayCulture);
 
         public string QrCode { get; set; } = null!;
 
